The HUD's timer can only really show AP recovery. A scene can already swap the value behind the gauge, but the minutes and seconds still show the user's AP timer, and the gauge is always measured against 300 seconds. A scene with its own limited-time countdown therefore gets a display that contradicts itself.

Let a scene put a countdown of any positive length on the timer, with gauge, digits and "max" marker all agreeing. The normal display should return when the countdown runs out or the scene ends it early. A length of zero or less should be rejected. Existing use of the HUD must look the same.

The timer on the HUD is three things drawn from two sources. Update asks apTimerFunc for the seconds left and uses the answer for the gauge fill and for switching between apNumber and apMax. The minute and second views are bound in Awake to lambdas that read userInfo.ApTimer directly. As long as nobody touches the ApTimer setter, both sources give the same number and the display is coherent.

The setter is where it comes apart. It replaces apTimerFunc and nothing else, which its own comment admits: the digits keep what Awake gave them. On top of that, the gauge formula has 300 written into it twice, so any replacement source is measured against the AP recovery length, whatever its real length is. The setter is the only hook for putting another source behind the gauge and the marker, and it moves half the display.

Take a scene that wants a two-minute countdown while the user's AP is full, so userInfo.ApTimer is 0, and say 90 seconds are left. Through the setter today, time is 90, the gauge becomes (300 - 90) / 300, which is 0.7, and apNumber is switched on because 90 is above zero. The digits inside it still compute 0 / 60 and 0 % 60, so the player sees zero minutes and zero seconds beside a gauge that is mostly full. The right picture is 1 and 30 with the gauge at a quarter.

The obvious first idea is to make the ApTimer setter drive the digits too. I decide against it, because that changes what an existing assignment shows, and a caller may be relying on the digits staying with the user's timer. It also has nowhere to carry the length, and once the function is overwritten the HUD has no record of what to go back to. So the setter keeps its meaning, and the scene's countdown becomes a separate layer over it.

That layer is a second function plus a total, held in countdownFunc and countdownTotal. ShowCountdown sets both, ClearCountdown drops the function, and IsCountdownShown says whether one is in place. Because apTimerFunc is never touched by any of this, ending a countdown brings back exactly what was there before, including a source that a scene assigned through ApTimer earlier or even while the countdown was up.

All three readers go through one helper, ReadSeconds, which takes the AP source to fall back on. If a countdown has more than zero seconds left, it returns those; otherwise it clears the countdown and returns the fallback. The digits pass the user's timer as fallback and Update passes apTimerFunc, which preserves today's split between them. With 90 of 120 seconds left, the gauge now gets (120 - 90) / 120, or 0.25, and the digits give 1 and 30.

Expiry needs some thought, because apMax is switched on whenever time is zero or less. For AP that is a true statement; for a finished event countdown it would claim something about AP that may be false. Falling back at zero avoids it. If the countdown reports 0 while the user's timer stands at 125, Update works with 125, the gauge is (300 - 125) / 300, roughly 0.58, and the digits return to 2 and 5. If the user's timer is 0, the marker appears because AP really has nothing left to recover. Clearing inside the read also means it does not matter whether a digit view or Update runs first in the frame.

Without a countdown the arithmetic has to come out as before. The total is then ApRecoverySeconds, which is 300, and dividing by it as a float gives the same result as dividing by 300f. The switch conditions for apNumber and apMax stay as they are. A total of zero would make the division meaningless and a negative one would turn the gauge around, so ShowCountdown throws ArgumentOutOfRangeException for both, before it stores anything. A remaining value larger than the total gives a negative fraction, which the Image's fillAmount clamps to an empty gauge, and that seems a fair reading of it.

Several scenes, such as CreditScene and UnitGainScene, switch the HUD's game object off and later restore its previous state. Update does not run in between, so a countdown that expires while hidden is only dropped at the first read after the HUD comes back; nothing wrong is drawn meanwhile, but IsCountdownShown can lag for that time, and I say so in its comment. Since those scenes share one instance, a countdown probably also outlives the scene that started it, so a scene that leaves early should end its own.

One dependency deserves a check. The approach relies on NumericView calling its function again as time passes, which it probably does, since the existing digits count down that way. The views are also exposed publicly, so a scene that calls SetValue on the minute or second view itself replaces the binding from Awake, and a countdown would then not reach that digit. That is already how those views behave, and I leave it alone.

A test should pin the plain case first: user timer at 125 and at 0, with the same fill, digits and marker as now. Then a countdown at 90 of 120 over a user timer of 0, checking that the fill, the digits and the hidden marker agree. After that come expiry at exactly 0, an early clear, an ApTimer assignment that survives a countdown, and rejection of totals 0 and -1 with an earlier countdown left in place.

@@ -4,7 +4,9 @@
  * registers the component as the static instance, finds each child view by its hierarchy path, and
  * gives every NumericView a lambda that reads the live value. Update reads the remaining time
  * through apTimerFunc, which defaults to the user's ApTimer but can be replaced through ApTimer.
- * Update calls apTimerFunc without a null check, so Awake must have run first and the setter must
+ * A scene can put a countdown of its own over the timer with ShowCountdown; while that has seconds
+ * left, the gauge, the digits and the number/max switch all follow it instead of the AP recovery.
+ * apTimerFunc is called without a null check, so Awake must have run first and the setter must
  * not be given null.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CommonHUD : MonoBehaviour
     {
+        /// <summary>
+        /// Length in seconds of one AP recovery; the gauge is full when all of it has passed.
+        /// </summary>
+        const int ApRecoverySeconds = 300;
+
         NumericView maxAPView;
         NumericView currentAPView;
         NumericView magicJemsView;
@@ -30,6 +37,11 @@
         /// </summary>
         static CommonHUD s_instance;
         Func<int> apTimerFunc;
+        /// <summary>
+        /// Seconds left of the countdown put over the AP timer, or null when there is none.
+        /// </summary>
+        Func<int> countdownFunc;
+        int countdownTotal;
         Image apTimerGauge;
         GameObject apNumber;
         GameObject apMax;
@@ -65,11 +77,63 @@
 
         /// <summary>
         /// Only changes what drives the gauge and the number/max switch in Update; the minute and
-        /// second views keep the lambdas bound in Awake.
+        /// second views keep the lambdas bound in Awake. A countdown started with ShowCountdown
+        /// covers this source but does not replace it.
         /// </summary>
         public Func<int> ApTimer
         {
             set { apTimerFunc = value; }
+        }
+
+        /// <summary>
+        /// True while a countdown covers the AP timer. A countdown that has run out is dropped the
+        /// next time the timer is read, so this can stay true while the HUD is inactive.
+        /// </summary>
+        public bool IsCountdownShown
+        {
+            get { return countdownFunc != null; }
+        }
+
+        /// <summary>
+        /// Shows a countdown in place of the AP timer until it reaches zero or ClearCountdown is
+        /// called. A countdown that is already shown is replaced.
+        /// </summary>
+        /// <param name="remaining">Returns the seconds left; it is called on every read.</param>
+        /// <param name="totalSeconds">Full length of the countdown, which scales the gauge.</param>
+        public void ShowCountdown(Func<int> remaining, int totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSeconds");
+            }
+            countdownFunc = remaining;
+            countdownTotal = totalSeconds;
+        }
+
+        /// <summary>
+        /// Ends the countdown early and returns to the AP timer. Does nothing when none is shown.
+        /// </summary>
+        public void ClearCountdown()
+        {
+            countdownFunc = null;
+        }
+
+        /// <summary>
+        /// Seconds to display: those of the countdown while it has any left, otherwise those of the
+        /// given AP source. A finished countdown is dropped here, so "max" never refers to it.
+        /// </summary>
+        int ReadSeconds(Func<int> apSource)
+        {
+            if (countdownFunc != null)
+            {
+                int left = countdownFunc();
+                if (left > 0)
+                {
+                    return left;
+                }
+                ClearCountdown();
+            }
+            return apSource();
         }
 
         void Awake()
@@ -93,16 +157,19 @@
             currentAPView.SetValue( () => userInfo.CurrentAP );
             magicJemsView.SetValue( () => userInfo.NumberOfMagicJems );
             // The timer is in seconds, so 125 shows as 2 minutes and 5 seconds.
-            apTimerMin.SetValue( () => userInfo.ApTimer / 60 );
-            apTimerSec.SetValue( () => userInfo.ApTimer % 60);
-            apTimerFunc = ()=> userInfo.ApTimer;
+            Func<int> userTimer = () => userInfo.ApTimer;
+            apTimerMin.SetValue( () => ReadSeconds(userTimer) / 60 );
+            apTimerSec.SetValue( () => ReadSeconds(userTimer) % 60 );
+            apTimerFunc = userTimer;
         }
 
         void Update()
         {
-            int time = apTimerFunc();
+            // Read the time first: it drops a finished countdown, which decides the total below.
+            int time = ReadSeconds(apTimerFunc);
+            int total = IsCountdownShown ? countdownTotal : ApRecoverySeconds;
             // AP回復タイマーの常設分
-            apTimerGauge.fillAmount = (300 - time) / 300f;
+            apTimerGauge.fillAmount = (total - time) / (float)total;
             // The countdown digits show while time remains, and the "max" marker shows once the
             // timer is at zero or below; the two are never shown together.
             apNumber.SetActive(time > 0);
